Looking up a movement by sample and barcode only works when the scanned or typed code is exactly the string stored in CodigoEan. A scanner that sends the 14-digit form of a product ("07791234567890" for a row stored as "7791234567890"), or text typed with a stray space, finds nothing. The product is then treated as missing and never marked as read.

The three barcode lookups should still find the product when the codes differ only by leading zeros or surrounding spaces. Exact matches must keep working as they do today. A code made only of zeros must not match arbitrary rows.

All three barcode lookups use the same sqlite-net query: items.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault(). The comparison is a plain string equality that runs in SQL. "07791234567890" and "7791234567890" are the same product in GTIN terms, but they are different strings, so the query returns null. GetMovimientoPorGtin and GetMovimientoPorGtinSinEstado then skip the update, and GetMovimientoxMuestraGtin reports no movement. One of the callers in the list screen passes txtproducto.Text straight in, so a trailing space typed by the user also misses.

Normalising the stored codes when they are loaded is not an option. That would change saved data, and it could change what gets exported. Normalising inside the SQL query is not practical either, because the sqlite-net LINQ provider does not translate arbitrary C# string calls such as TrimStart. The comparison therefore has to happen in memory, after the rows are loaded.

Loading every movement of the sample on each scan would be wasteful, and it would also change which row wins when an exact match exists. So I keep the exact query as the first step, unchanged, and fall back to the tolerant comparison only when that query yields nothing. The fallback loads the sample's movements with the same IdMuestra filter that GetMovimientoxMuestra uses. It then calls FirstOrDefault with a predicate that compares normalised codes on both sides. Existing behaviour is byte-for-byte the same whenever today's lookup succeeds. The only difference is that some lookups that currently return null will now return a row.

The three methods must behave identically, so the logic goes into one private helper. The helper takes the TableQuery each method already gets from db.Table, plus the sample and the code. I pass the query object rather than the connection. That keeps the helper free of connection handling, so each public method still opens, closes and disposes its own connection in its finally block as before. A second small static helper does the normalisation: Trim, then TrimStart('0'), and null stays null.

Edge cases matter here. If vGtin is null, the exact query behaves as it does today. The normalised value is then null, and I return null without a fallback. If vGtin is all zeros or only spaces, the normalised value is an empty string. Comparing that would match every row whose stored code is also empty or all zeros, which is clearly wrong for a scan. So an empty normalised value also means no fallback match. Stored codes that are null normalise to null, which never equals a non-empty scanned value, so they are simply skipped. When several rows share the same normalised code, the fallback takes the first one in the order the table returns. That is the same first-row rule the exact query already applies when duplicates exist.

Take an example with IdMuestra "M1" and a single stored movement with CodigoEan "7791234567890". A scan of "07791234567890" currently returns null from all three methods, and nothing is written. With the change, the exact query still misses, and the fallback compares "7791234567890" with "7791234567890" and returns the row. GetMovimientoPorGtin then clears its values, sets Leido (or keeps Cuasifaltante), stamps LecturaHora, sets Quiebre and updates the row, exactly as it would for an exact hit. A second example: the code typed as "7791234567890 " becomes "7791234567890" after Trim and matches the same way. A scan of "0000" against the same data returns null both before and after.

The only visible change for the write-back methods is that a tolerant match now triggers db.Update on the matched row. That is the point of the feature. The row that is written is the stored one, with its stored CodigoEan untouched. Nothing about the stored format changes. Neither the codes nor any other columns are rewritten by the lookup.

Several comments need mending. The file header says the GTIN variants look rows up by code, and it should now mention the leading-zero fallback. The comment above FirstOrDefault in GetMovimientoPorGtin says it yields null when no row shares the sample and code. After the change, null means neither an exact nor a tolerant match. The summary of GetMovimientoxMuestraGtin should say the same. The summary of GetMovimientoPorGtinSinEstado refers back to GetMovimientoPorGtin's lookup, and that remains accurate.

The rest of the file is not involved. GetMovimientoxMuestra and the two counting methods do not take a barcode, and GetCategoriasPorOrdenDesendente is unrelated. I call only ToList and FirstOrDefault from System.Linq and string methods from the base library. TableQuery comes from the SQLite library the file already uses, so no new import is needed beyond qualifying the type name.

A test should pin down four cases. An exact code still returns the same row. A code that differs only by one leading zero, or by surrounding spaces, returns the stored row, and for GetMovimientoPorGtin that row is left marked Leido with Quiebre set. A code of only zeros returns null even when a row with an empty CodigoEan exists. A code that matches nothing after normalisation still returns null with no update.

@@ -4,7 +4,9 @@
  * with contexto.CreateDB(), then closes and disposes it in a finally block followed by
  * GC.Collect(). No connection is shared between calls, so each call sees whatever the database
  * holds at that moment. The two GetMovimientoPorGtin variants mark a scanned item as read and
- * write it back, while the remaining movement lookups and counters only query.
+ * write it back, while the remaining movement lookups and counters only query. Barcode lookups try
+ * the exact code first and, when that misses, accept a stored code that differs only by leading
+ * zeros or surrounding spaces.
  */
 using Android.Media;
 using com.dalviren.consumomasivo.Context;
@@ -66,9 +68,9 @@
             try
             {
                 var items = db.Table<Entidades.EntidadMovimientos>();
-                // FirstOrDefault picks a single row even if several share the same sample and
-                // code, and yields null when none do.
-                Entidades.EntidadMovimientos movimiento = items.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+                // A single row is picked even if several share the same sample and code, and null
+                // is yielded when neither an exact nor a leading-zero-tolerant match exists.
+                Entidades.EntidadMovimientos movimiento = BuscarMovimientoPorGtin(items, vMuestra, vGtin);
                 if (movimiento != null)
                 {
                     ClearValores(movimiento);
@@ -106,7 +108,7 @@
             try
             {
                 var items = db.Table<Entidades.EntidadMovimientos>();
-                Entidades.EntidadMovimientos movimiento = items.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+                Entidades.EntidadMovimientos movimiento = BuscarMovimientoPorGtin(items, vMuestra, vGtin);
                 if (movimiento != null)
                 {
                     movimiento.EstadoLectura = Leido();
@@ -130,8 +132,41 @@
 
         }
         /// <summary>
-        /// Read-only lookup of the first movement for the sample and GTIN, returning null when none
-        /// matches.
+        /// Finds the first movement of the sample whose CodigoEan equals vGtin. The exact match is
+        /// queried first; only when it finds nothing are the sample's movements loaded and compared
+        /// after trimming spaces and leading zeros from both codes, so a 14-digit read such as
+        /// "07791234567890" still finds a row stored as "7791234567890". A code that is null or made
+        /// only of zeros and spaces gets no fallback match.
+        /// </summary>
+        private Entidades.EntidadMovimientos BuscarMovimientoPorGtin(SQLite.TableQuery<Entidades.EntidadMovimientos> items, string vMuestra, string vGtin)
+        {
+            Entidades.EntidadMovimientos movimiento = items.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+            if (movimiento != null)
+            {
+                return movimiento;
+            }
+            string gtinNormalizado = NormalizarGtin(vGtin);
+            if (string.IsNullOrEmpty(gtinNormalizado))
+            {
+                return null;
+            }
+            return items.Where(z => z.IdMuestra == vMuestra).ToList()
+                .FirstOrDefault(z => NormalizarGtin(z.CodigoEan) == gtinNormalizado);
+        }
+        /// <summary>
+        /// Strips surrounding spaces and leading zeros from a GTIN/EAN code; null stays null.
+        /// </summary>
+        private static string NormalizarGtin(string gtin)
+        {
+            if (gtin == null)
+            {
+                return null;
+            }
+            return gtin.Trim().TrimStart('0');
+        }
+        /// <summary>
+        /// Read-only lookup of the first movement for the sample and GTIN, matching exactly or, failing
+        /// that, ignoring leading zeros and surrounding spaces, and returning null when none matches.
         /// </summary>
         public Entidades.EntidadMovimientos GetMovimientoxMuestraGtin(string vMuestra, string vGtin)
         {
@@ -139,7 +174,7 @@
             try
             {
                 var items = db.Table<Entidades.EntidadMovimientos>();
-                return items.Where(z => z.IdMuestra == vMuestra && z.CodigoEan == vGtin).FirstOrDefault();
+                return BuscarMovimientoPorGtin(items, vMuestra, vGtin);
             }
             catch
             {
